Calculate returns one whole number, so a caller cannot tell how much of the margin comes from the worst netted scenario loss and how much from groups that get no offset. Let callers read both parts after a run, without changing the returned margin.

Calculate ends by negating fm.Margin, adding fm.NoOffsetMargins and casting the sum to int. Both operands are known separately at that point, but only their truncated sum leaves the method. Someone trying to explain a margin figure cannot see whether it is driven by the scenario loss or by the groups charged without offset, although the two probably call for different action on the positions.

I want two read-only properties on the calculator, beside Portfolio, filled in just before the return. Portfolio already holds state that a caller reads after a run, so this fits how the class is used. Changing the return type to something richer would break everyone who takes an int, and out parameters would force every call to change. A private setter keeps callers from overwriting a result by accident.

With fm.Margin at -1200 and fm.NoOffsetMargins at 300, the present lines return 1500 and nothing more. The new lines still return 1500, and the parts read 1200 and 300. I leave the parts untruncated: with -1200.4 and 300.7 the method returns 1501 both before and after, whereas parts cut to 1200 and 300 would add up to only 1500. I write the loss as 0 minus fm.Margin because plain negation of a zero double gives negative zero, which can show up as "-0" when a caller formats it; the sum is unaffected.

The catch needs attention too. It returns 0 for any exception, and if a calculator succeeds once and then fails, the parts from the first run would sit next to a margin of 0. So the catch clears both. A zero result still does not tell a failure from a real zero margin, and the property comments say that a failed run leaves 0. A test should pin that the truncated sum of the parts equals the returned margin, and that a failing run after a good one leaves both at 0.

@@ -26,6 +26,18 @@
         /// run starts from the updated items.
         /// </summary>
         public MarginPortfolio Portfolio = new MarginPortfolio();
+
+        /// <summary>
+        /// Part of the last Calculate result that comes from the worst netted scenario, as a
+        /// positive loss and not truncated; 0 before the first run and after a failed one.
+        /// </summary>
+        public double NettedScenarioLoss { get; private set; }
+
+        /// <summary>
+        /// Part of the last Calculate result charged for groups that get no offset, not
+        /// truncated; 0 before the first run and after a failed one.
+        /// </summary>
+        public double NoOffsetCharge { get; private set; }
 
         /// <summary>
         /// Only the first call for a contract sets its prices, rates and dates; later calls with
@@ -444,13 +456,18 @@
 
                 // Negating the worst adjusted total gives a positive loss; e.g. Margin -1200 and
                 // NoOffsetMargins 300 give 1500, truncated by the cast.
-                double baseMargin = ((-fm.Margin) + fm.NoOffsetMargins);
+                // Subtracting from 0 avoids a negative zero when there is no scenario loss.
+                NettedScenarioLoss = 0 - fm.Margin;
+                NoOffsetCharge = fm.NoOffsetMargins;
+                double baseMargin = NettedScenarioLoss + NoOffsetCharge;
                 return (int)baseMargin;
             }
             catch
             {
                 // Any exception above, including index errors from arrays shorter than 18 entries,
-                // ends here as 0.
+                // ends here as 0, with the parts of an earlier run cleared to match.
+                NettedScenarioLoss = 0;
+                NoOffsetCharge = 0;
                 return 0;
             }
 
